When a CAD output contains items from several templates, confirming it reports blockers for only one template at a time. A user with a blocked cookie cutter and a blocked stencil sees the first, fixes it, runs preflight again, and only then learns about the second.

Confirmation should report the blockers of all these templates in one go, in the order they are checked today. The up-front photo plaque check stays as it is. Declined 2D gates, changed sources and outdated batch acknowledgements should still stop the output immediately, even if that means blockers go unreported that time.

The confirmation handles templates strictly in sequence. After the cookie cutter gate it computes the cookie cutter blockers and throws if there are any, and only then turns to the hand stamp. The stencil, emboss tool, napkin ring and bookmark repeat that shape, and the bearing housing, bushing and split collar follow with three more blocks, each with its own throw. Nine templates therefore have nine separate exits, and whichever is reached first hides everything after it.

What makes this costly is what each exit does before throwing. It calls MarkCadOutputStale and sets CanConfirmCadOutputPreview to false, so the user cannot simply fix the item and press confirm again. A new preflight is needed for every round. With three blocked templates in one output, that is three rounds to discover three facts that were all available in the first one.

Take an output with two ids, A and B, where CookieCutterOutputBlock returns a block for A and StencilOutputBlock returns one for B. Under the present lines the cookie cutter array has length 1, the method throws with A's block, and StencilOutputBlock is never called. After a fix and a new preflight, the same thing happens again for B. Under the new lines both are evaluated, the array has length 2, and one exception carries A's block followed by B's.

The tail behaves the same way. If BushingFinalOutputBlocks returns one entry and SplitCollarFinalOutputBlocks returns two, the present code throws with the single bushing entry. The new code throws with three, the bushing one first. If both return null and everything else is clean, the array is empty and the method carries on to the source hash as it does now.

The question is where to collect. One option is to keep a running list and append to it after each gate, throwing at the end. I don't like that, because the gates are awaited: a block gathered after the cookie cutter gate could describe a state that a later gate has since changed. The bookmark gate is the last interactive step, and the comment there already says that nothing awaits again until writing starts. Collecting everything right after its re-check means that all blockers describe the same moment.

The other option is to collect before any gate runs. That would spare the user a gate when the output is blocked anyway. However, the present order deliberately computes each session template's blockers after its own gate and the re-check, and a gate probably lets the user settle the very edit that would otherwise count as a blocker. Moving the checks ahead could report problems the gate was about to resolve, so I keep them behind it.

The cost of collecting late is that someone with a blocked cookie cutter may now go through a later gate before hearing about it, and if they decline that gate the confirmation ends before the list is built. Each gate only runs when its own edit session is open and one of the ids belongs to it, and there is probably rarely more than one such session at a time. I accept that trade for a complete report.

The re-check after every gate stays where it is, even though some of them are now followed directly by the next gate's condition. They are not redundant with the last one: if the source changed while the cookie cutter gate was open, the user should get that error at once and not be asked about the hand stamp first. They also cost little next to an interactive step.

The batch acknowledgements need a deliberate decision. The bookmark acknowledgement throws with the first id and a single text, and it sits before the bookmark gate. I leave both acknowledgements in place as immediate exits. They don't produce a TemplateOutputBlock of their own at that point, and a changed batch probably makes the napkin ring and bookmark findings unreliable until it is confirmed again.

That does change one order a user can notice. With a blocked cookie cutter and an outdated bookmark batch, the present code throws the cookie cutter block and never looks at the acknowledgement. The new code throws the batch-changed message alone, and the cookie cutter block appears in the next round. For the napkin ring nothing moves, since its blockers already wait until both acknowledgements have passed.

For the collection itself I use one array expression with spreads, since the code already uses spreads to build exception arguments. Per-item blocks still go through OfType, which drops ids without a block, and the identity checks still receive the whole id set. The three mesh-based checks are held in nullable lists today, so each gets an empty fallback; null and an empty list both continue to mean that nothing is blocked. A separate helper would need the type of the prepared meshes spelled out and would have a single caller, so I keep it inline.

The throw uses the same exception type and the same two statements before it, so whatever handles a blocked output should need no new case. It can already receive several blocks, because one template may contribute per-item and identity entries together. What is new is that the entries can belong to different templates. I still have to check that the display doesn't assume one template per exception, for instance by taking a heading from the first entry only.

Several comments become false and have to follow. The header says each template's blockers are collected right after its gate, and the hand stamp and stencil comments describe a gate, re-check and blocker sequence. They should describe only the gate and re-check, with the collection explained once where it happens. The photo plaque check mentioned in the header remains ahead of all this, so a photo plaque block is still reported alone.

A test should pin down the mixed case first: one blocked cookie cutter and one blocked stencil give a single exception with both entries in that order, a disabled confirm and no file written. A second should combine a bushing and a split collar blocker, to cover the nullable results. A third should pair an outdated bookmark batch with a blocked cookie cutter and expect only the batch message. A last one should confirm that a clean output of several templates still reaches the writer.

@@ -2,8 +2,9 @@
  * Finishes a CAD output that an earlier preflight prepared, using the document, item ids, scope,
  * meshes and per-template devices that the preflight froze into fields. The method checks photo
  * plaque blockers first. For each template that has an open edit session, it then runs an
- * interactive 2D gate, re-checks that the frozen source is still current, and collects that
- * template's blockers. Once every check passes, it writes STL, OBJ, GLB or 3MF files, or hands
+ * interactive 2D gate and re-checks that the frozen source is still current. After the last gate
+ * it collects the blockers of all remaining templates and reports them together. Once every
+ * check passes, it writes STL, OBJ, GLB or 3MF files, or hands
  * files to the slice handler. It then records per-template outputs and closes the preview. Every
  * await is followed by a currency check against _cadOutputGeneration and the frozen field
  * references, because a newer preflight or an edit can replace them while the method is suspended.
@@ -130,17 +131,8 @@
         // meantime. The source is therefore re-checked before any blocker is computed.
         if (!IsCadOutputExportStillCurrent(generation, ids, document, scope))
             throw new InvalidOperationException("物品源已改变，请重新预检。");
-        // Blockers have two parts: per-item blockers, plus identity blockers computed over the
-        // whole id set at once. Either kind aborts the output.
-        if (ids.Select(CookieCutterOutputBlock).OfType<TemplateOutputBlock>()
-                .Concat(CookieCutterIdentityOutputBlocks(ids.ToHashSet())).ToArray() is { Length: > 0 } cookieCutterBlockers)
-        {
-            MarkCadOutputStale();
-            CanConfirmCadOutputPreview = false;
-            throw new TemplateOutputBlockedException(cookieCutterBlockers);
-        }
-        // The hand stamp follows the same sequence as the cookie cutter: a conditional gate, a
-        // currency re-check, then per-item and identity blockers.
+        // The hand stamp follows the same sequence as the cookie cutter: a conditional gate, then
+        // a currency re-check. Blockers wait until the last gate has passed.
         bool passHand2d = _hstEdit is not null && ids.Any(IsHandStampSessionMember);
         if (passHand2d && !await PassHandStamp2DGateAsync(
                 CadTexts["Design.HandStamp.Target.Output"]))
@@ -151,14 +143,7 @@
         }
         if (!IsCadOutputExportStillCurrent(generation, ids, document, scope))
             throw new InvalidOperationException("物品源已改变，请重新预检。");
-        if (ids.Select(HandStampOutputBlock).OfType<TemplateOutputBlock>()
-                .Concat(HandStampIdentityOutputBlocks(ids.ToHashSet())).ToArray() is { Length: > 0 } handStampBlockers)
-        {
-            MarkCadOutputStale();
-            CanConfirmCadOutputPreview = false;
-            throw new TemplateOutputBlockedException(handStampBlockers);
-        }
-        // The stencil follows the same gate, re-check and blocker sequence.
+        // The stencil follows the same gate and re-check sequence.
         bool pass2dStencil = _stcEdit is not null
             && ids.Any(IsStencilSessionMember);
         if (pass2dStencil && !await PassStencil2DGateAsync(
@@ -170,13 +155,6 @@
         }
         if (!IsCadOutputExportStillCurrent(generation, ids, document, scope))
             throw new InvalidOperationException("物品源已改变，请重新预检。");
-        if (ids.Select(StencilOutputBlock).OfType<TemplateOutputBlock>()
-                .Concat(StencilIdentityOutputBlocks(ids.ToHashSet())).ToArray() is { Length: > 0 } stencilOutputBlockers)
-        {
-            MarkCadOutputStale();
-            CanConfirmCadOutputPreview = false;
-            throw new TemplateOutputBlockedException(stencilOutputBlockers);
-        }
         // The emboss tool uses the same sequence, with its gate text taken from its own lookup.
         bool passEmbossTool2d = _emtEdit is not null
             && ids.Any(IsEmbossToolSessionMember);
@@ -189,13 +167,6 @@
         }
         if (!IsCadOutputExportStillCurrent(generation, ids, document, scope))
             throw new InvalidOperationException("物品源已改变，请重新预检。");
-        if (ids.Select(EmbossToolOutputBlock).OfType<TemplateOutputBlock>()
-                .Concat(EmbossToolIdentityOutputBlocks(ids.ToHashSet())).ToArray() is { Length: > 0 } embossToolOutputBlockers)
-        {
-            MarkCadOutputStale();
-            CanConfirmCadOutputPreview = false;
-            throw new TemplateOutputBlockedException(embossToolOutputBlockers);
-        }
         // The napkin ring runs its gate before the batch acknowledgement checks that follow.
         bool passNapkinRing2d = _nkrEdit is not null
             && ids.Any(IsNapkinRingSessionMember);
@@ -226,14 +197,6 @@
             CanConfirmCadOutputPreview = false;
             throw new TemplateOutputBlockedException(
                 ids.FirstOrDefault(), BmkT("Design.Bookmark.Output.BatchChanged"));
-        }
-        // Napkin ring blockers are collected only after both batch acknowledgements have passed.
-        if (ids.Select(NapkinRingOutputBlock).OfType<TemplateOutputBlock>()
-                .Concat(NapkinRingIdentityOutputBlocks(ids.ToHashSet())).ToArray() is { Length: > 0 } napkinRingOutputBlockers)
-        {
-            MarkCadOutputStale();
-            CanConfirmCadOutputPreview = false;
-            throw new TemplateOutputBlockedException(napkinRingOutputBlockers);
         }
         // The bookmark gate is the last interactive step. After the re-check that follows it, the
         // method does not await again until writing starts.
@@ -248,45 +211,36 @@
         }
         if (!IsCadOutputExportStillCurrent(generation, ids, document, scope))
             throw new InvalidOperationException("物品源已改变，请重新预检。");
-        if (ids.Select(BookmarkOutputBlock).OfType<TemplateOutputBlock>()
-                .Concat(BookmarkIdentityOutputBlocks(ids.ToHashSet())).ToArray() is { Length: > 0 } bookmarkOutputBlockers)
-        {
-            MarkCadOutputStale();
-            CanConfirmCadOutputPreview = false;
-            throw new TemplateOutputBlockedException(bookmarkOutputBlockers);
-        }
-        // The final blockers for bearing housing, bushing and split collar are computed against
-        // the prepared meshes. A null result and an empty list both mean there is no block.
-        IReadOnlyList<TemplateOutputBlock>? bearingHousingFinalBlockers =
-            BearingHousingFinalOutputBlocks(ids, document, meshes);
-        if (bearingHousingFinalBlockers is { Count: > 0 })
-        {
-            MarkCadOutputStale();
-            CanConfirmCadOutputPreview = false;
-            throw new TemplateOutputBlockedException(
-                [.. bearingHousingFinalBlockers]);
-        }
-        // Bushing and split collar blockers also take the recommended-pose items captured at
-        // preflight.
-        IReadOnlyList<TemplateOutputBlock>? bushingFinalBlockers =
-            BushingFinalOutputBlocks(
-                ids, document, meshes, _cadOutputPreparedRecommendedItems);
-        if (bushingFinalBlockers is { Count: > 0 })
-        {
-            MarkCadOutputStale();
-            CanConfirmCadOutputPreview = false;
-            throw new TemplateOutputBlockedException(
-                [.. bushingFinalBlockers]);
-        }
-        IReadOnlyList<TemplateOutputBlock>? splitCollarFinalBlockers =
-            SplitCollarFinalOutputBlocks(
-                ids, document, meshes, _cadOutputPreparedRecommendedItems);
-        if (splitCollarFinalBlockers is { Count: > 0 })
-        {
-            MarkCadOutputStale();
-            CanConfirmCadOutputPreview = false;
-            throw new TemplateOutputBlockedException(
-                [.. splitCollarFinalBlockers]);
+        // Every template is evaluated here, after the last await, so one exception lists all
+        // blockers and the user does not need a new preflight per template. Templates with an
+        // edit session contribute per-item blockers plus identity blockers computed over the
+        // whole id set. Bearing housing, bushing and split collar are computed against the
+        // prepared meshes, where a null result and an empty list both mean there is no block.
+        TemplateOutputBlock[] templateBlockers =
+        [
+            .. ids.Select(CookieCutterOutputBlock).OfType<TemplateOutputBlock>(),
+            .. CookieCutterIdentityOutputBlocks(ids.ToHashSet()),
+            .. ids.Select(HandStampOutputBlock).OfType<TemplateOutputBlock>(),
+            .. HandStampIdentityOutputBlocks(ids.ToHashSet()),
+            .. ids.Select(StencilOutputBlock).OfType<TemplateOutputBlock>(),
+            .. StencilIdentityOutputBlocks(ids.ToHashSet()),
+            .. ids.Select(EmbossToolOutputBlock).OfType<TemplateOutputBlock>(),
+            .. EmbossToolIdentityOutputBlocks(ids.ToHashSet()),
+            .. ids.Select(NapkinRingOutputBlock).OfType<TemplateOutputBlock>(),
+            .. NapkinRingIdentityOutputBlocks(ids.ToHashSet()),
+            .. ids.Select(BookmarkOutputBlock).OfType<TemplateOutputBlock>(),
+            .. BookmarkIdentityOutputBlocks(ids.ToHashSet()),
+            .. BearingHousingFinalOutputBlocks(ids, document, meshes) ?? [],
+            .. BushingFinalOutputBlocks(
+                ids, document, meshes, _cadOutputPreparedRecommendedItems) ?? [],
+            .. SplitCollarFinalOutputBlocks(
+                ids, document, meshes, _cadOutputPreparedRecommendedItems) ?? [],
+        ];
+        if (templateBlockers.Length > 0)
+        {
+            MarkCadOutputStale();
+            CanConfirmCadOutputPreview = false;
+            throw new TemplateOutputBlockedException(templateBlockers);
         }
         // A fresh preflight of the session document over the frozen ids yields the source hash
         // that is written into the slice source record.
